Company-edition extension requests are sent exactly as asked, with no second look. If the policy changes while the request window is open, a request can go out that the per-request maximum or this week's remaining allowance no longer permits. A double click, or a send while one is already waiting, overwrites the pending request here while the server keeps the first one. Before anything is sent, the request should be checked against the current policy and any request already waiting. A refusal should be shown the same way as a failed send. No policy also counts as a refusal now, instead of "couldn't reach the server". While a send or cancel is in flight, the extension offer, the request window and the sent view should say so and not allow a repeat.

Today `SendRequestAsync` builds an `ExtensionRequestBody` from whatever span it is handed. It awaits `Link.SendExtensionAsync` and, on a decision, replaces `Request` with a new pending `CompanyRequest`. Nothing in that path looks at `Policy` or at `Request`. The limits live only in `CompanyOffer`, which filters `ExtensionChoicesMinutes` by `MaxEachMinutes` and by `WeeklyCapMinutes - WeekUsedMinutes`, and which sets `CanExtend` to false while a pending request exists. That is a snapshot taken when the prompt or the window is drawn. The request window keeps the `chosen` span it was opened with and calls the send callback from `RequestView` later, so the snapshot can be stale by the time the button is pressed.

Take one example. The policy has a weekly cap of 120 minutes, 60 used, and a per-request maximum of 30. The user opens the window with 30 minutes. A heartbeat then brings a policy showing 110 used. Pressing send still posts 30 minutes. The server may refuse it, or it may approve more than the week allows. Locally we have no opinion either way.

The second gap is concurrency. `SendRequestAsync` and `CancelRequestAsync` are fire-and-forget from the UI (`_ = SendRequestAsync(...)`, `_ = CancelRequestAsync()`). While the first await is outstanding, `Request` is not yet pending, so a second press sends a second body with a fresh `Guid`. Whichever answer comes back last becomes `Request`. The other request then sits pending on the server with nothing here that can cancel it or match its decision, because `Decide` only accepts the id of the current `Request`. A cancel pressed twice posts two cancellations. That one is harmless, but it is noisy.

I want a single check that answers "can this span be sent right now, and if not, why". It should be written in the same words the offer already uses, and `SendRequestAsync` should consult it before building a body. It returns null when sending is fine and a localized reason otherwise. The reasons are: something is already in flight; a request is already pending; the span rounds down to zero minutes; no policy has arrived; the span exceeds `MaxEachMinutes`; the span exceeds what is left this week. A refusal goes into `RequestError` and fires `RequestChanged`, exactly like a failed send, so the request window's existing error line shows it without any new plumbing there.

I check against the numeric limits, not against membership in `ExtensionChoicesMinutes`. The limits are what the policy actually promises. The choices are only presets. Checking membership could also refuse spans the window legitimately offers, or that tests send directly. The demo test sends 15 minutes and then expects 45 used after approval. Under a sane demo policy, 15 minutes fits both limits, so that path probably stays as it is. This should be confirmed against the demo policy values.

For the in-flight state, I add a public read-only flag next to `RequestError`. It is set just before each await and cleared after it. In `SendRequestAsync`, clearing happens in a `finally` that also fires `RequestChanged`. If the link throws, the flag cannot stick and leave the UI blocked forever, and the window re-renders either way. Earlier, an exception skipped the change notification. Now it does not, which is strictly better for a window that is showing a busy state. I also clear `RequestError` when a send actually starts, so a stale error does not sit under a request that is going out. The final value after the await is computed as before.

`CancelRequestAsync` is a little different, because `Decide` already fires `RequestChanged` on success and the failure branch fires it explicitly. I clear the flag right after the await, before calling `Decide`, so listeners see a settled state. The `finally` only acts if the flag is still set, which can only happen when the await threw. That avoids a double notification on the normal path. The early return also gains the busy check, so a second cancel is ignored while the first is out.

The offer has to agree with the check, or the prompt would advertise something the send then refuses. `CompanyOffer` therefore treats busy like pending for `CanExtend`, and it puts a "request on its way" line ahead of the pending message in `Blocked`. `BlockedSub` and `BlockedAction` stay keyed on `pending`. During a cancel, the user still sees what was sent and can open it. During a send there is no pending request yet, so those stay null, as they would today.

`RequestView` keeps `chosen` only if it is still among the offer's choices, and otherwise falls back to `pick.Default`. Re-rendering after a policy change then shows a span that can actually be sent. The send check remains the real guard, because the window could still hold an older view. When the choices are empty, `Default` is the zero span, and the check turns that into "choose at least one minute". That cannot happen through the UI anyway, because `CanExtend` is false in that state. The window probably disables sending on it, but that still needs checking.

`SentView` gets one more arm at the top of its status switch. A pending request with a cancel in flight reads "sending the cancellation" rather than "waiting for the approver". The pending text is otherwise untouched. The demo approve and reject actions still go through `Decide`, and `Decide` already ignores anything that is not the current pending id, so a demo decision racing a cancel is settled by whichever lands first.

There is one behaviour difference a caller can notice. With no policy, the send used to fail only at the network step. With `Link` null it produced `Unreachable`. Now it stops earlier with "the company policy hasn't arrived yet". In practice no link means no policy, so that message is the more accurate one, and `RequestError` is still non-null in both cases. The demo test that expects an error after a failed attempt still gets one. When the link is null but a policy exists, the path is unchanged: the default tuple gives a null decision and `Unreachable`.

Edge cases: a span of 59 seconds truncates to 0 minutes in the body, so I compute minutes the same way `(int)span.TotalMinutes` does and refuse below 1. Weekly "left" can go negative if the server's count overshoots. The message clamps it with `Math.Max(left, 0)` so it never prints a negative span, while the comparison still refuses correctly. The second double-click example: the first press sets the flag and awaits, and the second press gets "the previous request is still on its way" with no body built and no id wasted. Today that second press produces a second server-side request.

Tests should pin down several things. A span over `MaxEachMinutes` sets `RequestError` and sends nothing. A span over the weekly remainder does the same. A second send while one is pending is refused and leaves `Request` on the first id. Send and cancel each clear the busy flag after completion, including when the link throws. A policy update that shrinks the remainder makes `RequestView` fall back to the default span. The existing demo approve test should keep reporting `(Approved, 45)`.

@@ -13,8 +13,10 @@
 {
     /// 지금(또는 마지막) 신청.
     public CompanyRequest? Request { get; private set; }
-    /// 마지막 보내기·취소가 실패한 까닭 — 신청 창이 보인다.
+    /// 마지막 보내기·취소가 실패했거나 보내지 않은 까닭 — 신청 창이 보인다.
     public string? RequestError { get; private set; }
+    /// 보내기·취소가 서버에서 돌아오기를 기다리는 중 — 그동안 같은 일을 또 하지 않는다.
+    public bool RequestBusy { get; private set; }
     public event Action? RequestChanged;
     /// 신청 창을 연다(고른 기간, 없으면 기본) — 화면 쪽이 넣는다.
     public Action<TimeSpan?>? OpenRequestWindow { get; set; }
@@ -29,8 +31,9 @@
         var choices = p?.ExtensionChoicesMinutes.Where(m => m <= p.MaxEachMinutes && m <= left)
             .Select(m => TimeSpan.FromMinutes(m)).ToList() ?? [];
         var pending = Request is { Status: RequestStatus.Pending };
+        var busy = RequestBusy;
         return new ExtensionPrompt(
-            CanExtend: !pending && choices.Count > 0,
+            CanExtend: !pending && !busy && choices.Count > 0,
             Choices: choices,
             Default: choices.FirstOrDefault(),
             IsDemo: IsDemo,
@@ -38,7 +41,8 @@
             Note: _ => L.T($"이번 주 {Ui.Span(TimeSpan.FromMinutes(left))} 남음", $"{Ui.Span(TimeSpan.FromMinutes(left))} left this week"),
             GoText: span => L.T($"{Ui.Span(span)} 신청…", $"Request {Ui.Span(span)}…"),
             Apply: span => OpenRequestWindow?.Invoke(span),
-            Blocked: pending ? L.T("승인을 기다리는 신청이 있어요", "A request is waiting for approval")
+            Blocked: busy ? L.T("신청을 주고받는 중이에요", "A request is on its way")
+                : pending ? L.T("승인을 기다리는 신청이 있어요", "A request is waiting for approval")
                 : p is null ? L.T("회사 정책을 아직 받지 못했어요", "The company policy hasn't arrived yet")
                 : L.T("이번 주 사용 연장 한도를 다 썼어요", "This week's extension allowance is used up"),
             BlockedSub: pending ? L.T($"{Ui.Span(TimeSpan.FromMinutes(Request!.Body.Minutes))} — {p?.ApproverName} 님에게 보냄",
@@ -50,7 +54,9 @@
     public CompanyRequestView RequestView(TimeSpan? chosen)
     {
         var pick = CompanyOffer();
-        return new CompanyRequestView(pick, chosen ?? pick.Default, Policy?.ApproverName ?? "",
+        // 창이 열린 뒤 정책이 바뀌어 고른 기간이 더는 선택지에 없으면 기본으로.
+        var span = chosen is { } c && pick.Choices.Contains(c) ? c : pick.Default;
+        return new CompanyRequestView(pick, span, Policy?.ApproverName ?? "",
             TimeSpan.FromMinutes(Policy?.WeeklyCapMinutes ?? 0), TimeSpan.FromMinutes(Policy?.WeekUsedMinutes ?? 0),
             (span, reason) => _ = SendRequestAsync(span, reason));
     }
@@ -67,6 +73,7 @@
             () => Decide(decided with { Status = ExtensionStatusCode.Rejected, Note = L.T("시연 반려", "demo rejection") }, serverCounted: false),
             r.Status switch
             {
+                RequestStatus.Pending when RequestBusy => L.T("취소를 보내는 중이에요…", "Sending the cancellation…"),
                 RequestStatus.Pending => L.T("승인자의 결정을 기다려요 — 30초마다 확인합니다.", "Waiting for the approver — checked every 30 seconds."),
                 RequestStatus.Approved => L.T("승인됐어요. ", "Approved. ") + r.Note,
                 RequestStatus.Rejected => L.T("반려됐어요. ", "Rejected. ") + r.Note,
@@ -76,27 +83,76 @@
 
     private static string Unreachable => L.T("서버에 닿지 못했어요 — 잠시 뒤 다시", "Couldn't reach the server — try again shortly");
 
-    /// 신청을 보낸다. 실패하면 RequestError 에 까닭.
+    /// 이 기간을 지금 보낼 수 없는 까닭 — 창이 열린 뒤 정책이 바뀌었거나 이미 기다리는 신청이 있을 수 있다. 보낼 수 있으면 null.
+    private string? RequestProblem(TimeSpan span)
+    {
+        var minutes = (int)span.TotalMinutes;
+        if (RequestBusy) return L.T("앞의 신청을 아직 주고받는 중이에요", "The previous request is still on its way");
+        if (Request is { Status: RequestStatus.Pending }) return L.T("승인을 기다리는 신청이 있어요", "A request is waiting for approval");
+        if (minutes < 1) return L.T("1분 이상 골라 주세요", "Choose at least one minute");
+        if (Policy is not { } p) return L.T("회사 정책을 아직 받지 못했어요", "The company policy hasn't arrived yet");
+        if (minutes > p.MaxEachMinutes)
+            return L.T($"한 번에 {Ui.Span(TimeSpan.FromMinutes(p.MaxEachMinutes))}까지 신청할 수 있어요",
+                $"At most {Ui.Span(TimeSpan.FromMinutes(p.MaxEachMinutes))} per request");
+        var left = p.WeeklyCapMinutes - p.WeekUsedMinutes;
+        if (minutes > left)
+            return L.T($"이번 주 {Ui.Span(TimeSpan.FromMinutes(Math.Max(left, 0)))} 남음 — 줄여서 다시",
+                $"Only {Ui.Span(TimeSpan.FromMinutes(Math.Max(left, 0)))} left this week — choose less");
+        return null;
+    }
+
+    /// 신청을 보낸다. 지금 정책으로는 보낼 수 없거나 보내기가 실패하면 RequestError 에 까닭.
     public async Task SendRequestAsync(TimeSpan span, string reason)
     {
+        if (RequestProblem(span) is { } problem)
+        {
+            RequestError = problem;
+            RequestChanged?.Invoke();
+            return;
+        }
         var body = new ExtensionRequestBody(Guid.NewGuid(), (int)span.TotalMinutes, reason.Trim(), Engine.ExtendFrom);
-        var (decision, error) = Link is null ? default : await Link.SendExtensionAsync(body);
-        RequestError = decision is null ? error?.Message ?? Unreachable : null;
-        if (decision is not null)
+        RequestBusy = true;
+        RequestError = null;
+        RequestChanged?.Invoke();
+        try
         {
-            Request = new CompanyRequest(body, Engine.Now, RequestStatus.Pending);
-            Log.Write($"[신청] {body.Minutes}분 보냄 ({body.Id})");
+            var (decision, error) = Link is null ? default : await Link.SendExtensionAsync(body);
+            RequestError = decision is null ? error?.Message ?? Unreachable : null;
+            if (decision is not null)
+            {
+                Request = new CompanyRequest(body, Engine.Now, RequestStatus.Pending);
+                Log.Write($"[신청] {body.Minutes}분 보냄 ({body.Id})");
+            }
         }
-        RequestChanged?.Invoke();
+        finally
+        {
+            RequestBusy = false;
+            RequestChanged?.Invoke();
+        }
     }
 
     public async Task CancelRequestAsync()
     {
-        if (Request is not { Status: RequestStatus.Pending } q || Link is null) return;
-        var (decision, error) = await Link.CancelAsync(q.Body.Id);
-        RequestError = decision is null ? error?.Message ?? Unreachable : null;
-        if (decision is not null) Decide(decision, serverCounted: true);
-        else RequestChanged?.Invoke();
+        if (RequestBusy || Request is not { Status: RequestStatus.Pending } q || Link is null) return;
+        RequestBusy = true;
+        RequestChanged?.Invoke();
+        try
+        {
+            var (decision, error) = await Link.CancelAsync(q.Body.Id);
+            RequestBusy = false;
+            RequestError = decision is null ? error?.Message ?? Unreachable : null;
+            if (decision is not null) Decide(decision, serverCounted: true);
+            else RequestChanged?.Invoke();
+        }
+        finally
+        {
+            // 기다리다 예외가 났을 때만 여기서 푼다.
+            if (RequestBusy)
+            {
+                RequestBusy = false;
+                RequestChanged?.Invoke();
+            }
+        }
     }
 
     /// 결정: 승인이면 신청한 때의 연장 시작(종료, 잠겼으면 신청 시각)에서 그만큼 늘리고(잠겼으면 덮개가 닫힌다) 이번 주에 센다.
